Saving the global properties panel silently loses data. A property that the service returns with a null name or a null value is logged and left out of the grid, and the next save then sends a list without it, even if the user changed nothing. Saving should hand such properties back to the service untouched, still hidden from the grid and still logged. If the user has entered a row with the same name as a hidden property, the row wins and no duplicate is sent. Opening and saving options must not erase settings the user never saw.

The load and the save in this panel do not agree on what the set of properties is. While filling the table, the loop logs any property whose Name or Value is null and moves on with `continue`, so no row is created for it. The save then builds its array purely from table rows, sized by `rows.Count`. The save goes through `SetGlobalProperties` with the whole array, which probably replaces the stored set, so anything missing from the array is gone. The only trace is a log line written at load time, which says the property was null but not that it is about to disappear.

Take a service that returns Version = "1.0", Region = null and Owner = "docs". Today the middle one logs "property (1) value is Null", the table gets two rows, and the save sends Version and Owner only. With the new lines the log message and the two rows are the same, but the save sends Version, Owner and then the original Region object with its null value. The worst present case is a list in which every property has a null value: the table is empty, and the save sends an empty array over all of them.

The direct cure is to remember what the load leaves out. A private list beside `propertyService` takes each skipped property just before the `continue`, and the save adds its contents after the rows. I keep the very objects the service handed over instead of building new ones, because I do not want to rely on how the `GlobalProperty` constructor treats null, and because any other state they carry then survives as well.

The obvious alternative is to show null-valued properties in the grid as blank cells. That does not work with the save as it stands: a blank cell holds DBNull, its `ToString` gives an empty string, and Region would come back as "" instead of null. Telling an untouched null from a value the user cleared would need extra bookkeeping per row, and a property with no name would still make a puzzling row. It would also change what the user sees, which is a separate decision from not losing data.

Holding properties back creates one new hazard. Since Region is not in the grid, a user may well add it by hand as Region = "north". Appending the held one blindly would then send two entries called Region, and which one counts would depend on the service. So the save collects the row names and skips a held property whose name is among them; the result is Version, Owner and Region = "north", exactly what is sent today for that input. The comparison is exact, including case, since nothing here suggests the names are case-insensitive. A held property with a null name never matches, because a row name is always a string, so it always goes back.

The held list is not trimmed when a row takes over a name. If the user adds Region, saves, deletes that row and saves again in the same panel, the null Region goes back once more. That is the state the service started with, so I find it acceptable. Order shifts slightly: held properties come after all rows instead of at their former index. Putting them back in place would be guesswork once rows have been added or deleted, and properties looked up by name probably do not care about order.

Nothing changes for callers. The options dialogs create the panel with no arguments, and neither the constructor nor `Refresh` changes its signature. When no table was bound the result is still null and nothing is saved. What I still have to check is that `SetGlobalProperties` accepts null names and values; it probably does, since the same service returned them. The comments that describe the array as one entry per row need to be corrected too.

A test with a fake service should pin down four things: a null-valued and a null-named property both come back as the same objects after an untouched save, a list of only null-valued properties comes back complete, a row with the same name replaces the held property without a duplicate, and a list without nulls is sent in row order as before.

@@ -3,13 +3,15 @@
  * writes the edited rows back to that service. The constructor builds the designer controls and
  * then calls InitializeUI, which turns the service's array into a DataTable and binds it as the
  * grid's DataSource. Binding raises InitializeLayout, which configures the Name and Value columns
- * that the table defined. Refresh reads every table row back into a GlobalProperty array and
- * passes it to SetGlobalProperties. The propertyService field is resolved once per instance and is
- * used for both the load and the save.
+ * that the table defined. Refresh reads every table row back into a GlobalProperty array, adds the
+ * properties that the load could not show in the grid, and passes the array to
+ * SetGlobalProperties. The propertyService field is resolved once per instance and is used for
+ * both the load and the save.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         /// </summary>
         private IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 
+        /// <summary>
+        /// Properties with a null name or value, which are not shown in the grid but are kept for the save
+        /// </summary>
+        private List<GlobalProperty> unlistedProperties = new List<GlobalProperty>();
+
         #endregion
 
 
@@ -79,7 +86,7 @@
             if (props != null)
             {
                 // The array holds one entry per table row, including rows the user added through
-                // the template row.
+                // the template row, followed by the loaded properties that the grid does not show.
                 propertyService.SetGlobalProperties(props);
             }
         }
@@ -312,16 +319,18 @@
                     // A property whose Name or Value is null is logged with its array index and
                     // skipped. For example, a null Value at index 2 logs "property (2) value is
                     // Null". Name is checked first, so a property with both values null logs only
-                    // the name message. Skipped properties never reach the table, so Refresh does
-                    // not send them back.
+                    // the name message. Skipped properties never reach the table, so they are kept
+                    // aside for GetGlobalProperties. Otherwise the next save would erase them.
                     if (property.Name == null)
                     {
                         UnhandledExceptionManager.LogHandler("GlobalPropertiesPanel->PopulateDataTable: property (" + i + ") name is Null");
+                        this.unlistedProperties.Add(property);
                         continue;
                     }
                     else if (property.Value == null)
                     {
                         UnhandledExceptionManager.LogHandler("GlobalPropertiesPanel->PopulateDataTable: property (" + i + ") value is Null");
+                        this.unlistedProperties.Add(property);
                         continue;
                     }
                     else
@@ -361,16 +370,29 @@
                 if (rows != null)
                 {
                     int rowsCnt = rows.Count;
-                    // The array length equals the row count, and entries follow the table's row
-                    // order.
-                    properties = new GlobalProperty[rowsCnt];
+                    // The rows come first, in the table's row order.
+                    List<GlobalProperty> collected = new List<GlobalProperty>(rowsCnt + this.unlistedProperties.Count);
+                    List<string> rowNames = new List<string>(rowsCnt);
                     for (int i = 0; i < rowsCnt; i++)
                     {
                         DataRow row = rows[i];
                         // A blank cell holds DBNull, whose ToString returns an empty string, so
                         // empty cells are saved as empty names or values rather than null.
-                        properties[i] = new GlobalProperty(row["Name"].ToString(), row["Value"].ToString());
+                        string name = row["Name"].ToString();
+                        rowNames.Add(name);
+                        collected.Add(new GlobalProperty(name, row["Value"].ToString()));
                     }
+                    // The properties that the grid does not show go back as they were loaded. A
+                    // row with the same name replaces such a property, so no name is sent twice
+                    // on its account.
+                    foreach (GlobalProperty property in this.unlistedProperties)
+                    {
+                        if (!rowNames.Contains(property.Name))
+                        {
+                            collected.Add(property);
+                        }
+                    }
+                    properties = collected.ToArray();
                 }
             }
             return properties;
